On the hero makeover screen, nothing changes after the player presses confirm. The button stays live until the customization response comes back, so a second press sends the same change again, and in buy-and-use mode that is another purchase request. Picking another look meanwhile also leaves confirm usable.

Once a change has been sent, the screen should visibly wait. Confirm goes dead and stays dead until the screen closes, whatever is picked, and only one request goes out per opening. Prefabs should be able to supply an optional visual shown only during the wait; those without one keep working. Cancel stays available.

I start with what happens between the confirm press and the answer. OnConfirmPressed adds a listener for HeroVisualCustomizationResponseEvent, fetches the ConsumableChangeHeroImageHandler and calls RequestChanges with the recorded model, the consumable id and the PurchaseAndUse flag. It does nothing to the button or to any state of the screen. From the player's side the press has no visible effect until the response handler runs and calls Close, and if the answer takes a moment, pressing again is the natural thing to do.

The second press is treated exactly like the first. It adds the listener again and calls RequestChanges again with the same arguments. In inventory mode that asks to use another item, and with PurchaseAndUse set it asks to buy another one. Whether the handler or the server rejects the duplicate still has to be checked, but the screen should not depend on that. It knows it has already asked, so it is the right place to stop asking.

The other way back to a live button is the selection callback. OnModelSelected records the pick and sets Interactable to whether the hero system's VisualWodId differs from it. That comparison knows nothing about a request being under way. Simply setting Interactable to false in OnConfirmPressed would therefore not be enough, because the next pick of a different look would switch the button back on while the first change is still unanswered.

Take VisualWodId 5 and a player who picks 7. Today 5 != 7 enables confirm, the press sends 7, and the button stays enabled. A second press sends 7 again. If the player picks 9 during the wait, 5 != 9 is also true, so confirm is still live and the next press sends 9 on top of 7. With the waiting state, the first press sends 7 and the refreshed value is false because the screen is waiting. Picking 9 gives false again for the same reason, and nothing more goes out.

So I want one flag, _awaitingResponse, and one place that works out whether confirm is usable. I move the button logic out of OnModelSelected into RefreshConfirmButton, which requires both that no answer is pending and that the recorded model differs from the current one. The pick and the press both go through it, so the two rules cannot drift apart. Before any press the flag is false and the result is the same comparison as now: picking 5 when the hero already wears 5 leaves confirm disabled, and picking 7 enables it.

The visible half is an optional GameObject, AwaitingResponseIndicator, serialized on the screen. I considered swapping the confirm button for one with different parameters, as the screen already chooses between two parameter sets, but that would mean spawning into a slot that is already filled, and I do not know how the slot handles that. Toggling an object is plain Unity and lets the prefab decide whether it is a spinner, an overlay or a text. Existing prefabs have nothing assigned, so SetAwaitingResponse checks for that and only the button lock applies to them.

Order matters in OnConfirmPressed. The existing comment there says a response may be raised during the request itself, so the flag, the indicator and the button are all set before the listener is added and the request is sent. Setting them afterwards could put a screen that has already been told to close back into its waiting look. I also return early when the flag is already set. The disabled button should normally make that unreachable, but RefreshConfirmButton tolerates a missing widget, and a press that slips through must not send a second request.

When the response arrives I deliberately do not clear the flag. The handler closes the screen straight away, and if closing takes a few frames, releasing confirm there could open a small window for another press. The indicator simply goes away with the screen. The reset belongs in InitializeData instead, next to the line that seeds _model, so that a screen instance which happens to be reused starts unlocked, and an indicator left active in the prefab is hidden at the start.

There is one trade-off. If no response ever arrives, the player can no longer press confirm again on the same opening and has to cancel and reopen the screen. I prefer that to a timeout that unlocks the button, because a slow answer is indistinguishable from a lost one and a retry could buy twice. Cancel is not touched by the waiting state, so the way out that the header comment describes remains.

Picks made during the wait are still recorded in _model. That is harmless, since the value already went to RequestChanges when confirm was pressed and nothing can send it again. Ignoring them would leave the recorded value out of step with what the content widget reported, for no benefit.

A test should use a current look of 5, pick 7 and confirm, then check that exactly one request with 7 goes out, that confirm is not interactable, and that it stays so after picking 9 and after a forced second press. It should also cover a response raised inside RequestChanges, which must still close the screen, a screen with no indicator assigned, and a fresh initialization that starts with the indicator hidden and accepts a new pick. The header comment needs a sentence about the wait as well, since it describes the whole flow.

@@ -4,8 +4,9 @@
  * content widget. The content widget reports every pick back through OnModelSelected, which
  * records the pick and enables confirm only when it differs from the current look. Confirming
  * registers for the customization response event and sends the change through the consumables
- * change-hero-image handler. The screen closes when that response arrives, or when the player
- * presses cancel.
+ * change-hero-image handler. From then on the screen waits: confirm stays disabled whatever is
+ * picked, and the optional waiting indicator is shown, so one opening of the screen sends at most
+ * one change. The screen closes when that response arrives, or when the player presses cancel.
  */
 using Assets.ElroRia.Millenium.Scripts.Hero.UI.Screens.HeroMakeover;
 using ElroRia.Millenium.UI.Widgets.Screens;
@@ -27,12 +28,24 @@
 		[SerializeField] protected DefaultButtonParameters PurchaseAndUseParameters;
 		[SerializeField] protected DefaultButtonParameters UseFromInventoryParameters;
 
+		// Optional. Shown from the moment a change is sent until the screen closes. Prefabs that
+		// leave it unassigned only get the disabled confirm button.
+		[SerializeField] protected GameObject AwaitingResponseIndicator;
+
 		private int _model;
+
+		// True once a change has been sent. It is only reset when the screen is initialized.
+		private bool _awaitingResponse;
+
         protected override IPromise InitializeData()
         {
             // Seeds the selection with the look the hero already has, so confirming without
             // picking anything else would request the same model.
             _model = Systems.Get<HeroSystem>().VisualWodId;
+
+            // Every opening starts without a pending change, and with the indicator hidden even
+            // if it was left active in the prefab.
+            SetAwaitingResponse(false);
 
 			// Both parameter sets are cloned, so the changes below stay on this screen's copy and
 			// do not alter the shared serialized defaults.
@@ -59,20 +72,49 @@
 		private void OnModelSelected(int modelId)
 		{
 			_model = modelId;
+			RefreshConfirmButton();
+		}
 
+		// Records whether a change is waiting for its response and shows or hides the indicator.
+		// The confirm button is updated separately through RefreshConfirmButton.
+		private void SetAwaitingResponse(bool awaitingResponse)
+		{
+			_awaitingResponse = awaitingResponse;
+
+			if (AwaitingResponseIndicator != null)
+			{
+				AwaitingResponseIndicator.SetActive(awaitingResponse);
+			}
+		}
+
+		// Confirm is usable only while no change is pending and the recorded pick differs from the
+		// look the hero has now.
+		private void RefreshConfirmButton()
+		{
 			var confirmButtonWidget = ConfirmButton.As<DefaultButtonWidget>();
 			if (confirmButtonWidget != null)
 			{
 				// The content's first report of the current model arrives while the confirm button
 				// may not be spawned yet, which is why the null check is there. Picking the model
 				// the hero already uses, for example 5 when VisualWodId is 5, leaves confirm
-				// disabled.
-				confirmButtonWidget.Interactable = Systems.Get<HeroSystem>().VisualWodId != modelId;
+				// disabled. So does any pick made while a response is awaited.
+				confirmButtonWidget.Interactable = !_awaitingResponse && Systems.Get<HeroSystem>().VisualWodId != _model;
 			}
 		}
 		
         private void OnConfirmPressed()
         {
+			// One opening of the screen sends at most one change.
+			if (_awaitingResponse)
+			{
+				return;
+			}
+
+			// The waiting state is entered before the request is sent, because the response may
+			// already be raised during the request.
+			SetAwaitingResponse(true);
+			RefreshConfirmButton();
+
 			// The listener is added before the request is sent, so a response that is raised
 			// during the request is still caught.
 			EventsManager.AddListener<HeroVisualCustomizationResponseEvent>(OnHeroVisualCustomizationResponseEvent);
@@ -83,7 +125,8 @@
 		private void OnHeroVisualCustomizationResponseEvent(HeroVisualCustomizationResponseEvent eventData)
 		{
 			// The listener is removed as soon as the response arrives, so a later response does
-			// not close the screen a second time.
+			// not close the screen a second time. The waiting state is kept on purpose, so confirm
+			// cannot be pressed again while the screen is closing.
 			EventsManager.RemoveListener<HeroVisualCustomizationResponseEvent>(OnHeroVisualCustomizationResponseEvent);
 			Close();
 		}
